When a binding supplies from points and to points to the cross-section connection parameters, any entry that is not a point provider or a sequence of them is taken as the boundary between the two groups. A null from a binding with no value yet therefore moves later from points to the to side and can drop the real to points. Give binding authors a way to state the boundary explicitly. When they do, only that boundary should count and other entries without points should be skipped. Bindings that do not use it must behave exactly as today.

The converter on this class takes a flat object array: the document context first, then points for the from side and points for the to side. Nothing in the array says where one side ends, so TryConvert infers it. It keeps a counter called group, starting at 0, and increments it for every entry that is neither an ObjectProvider of ICrossSectionPoint nor a sequence of them. The points go to from while group is 0 and to to once it is 1.

That inference merges two different meanings. One is a deliberate divider, such as the string in the comment's example. The other is an entry that was meant to carry a point and has none at the moment. Null falls in the same category, and the comment says so. In WPF a multi-binding also passes DependencyProperty.UnsetValue for a child binding that cannot produce a value, and that is no point provider either, so it counts as a divider as well.

Taking the entries after the context as p1, null, p2, "x", p3, the author means p1 and p2 on the from side and p3 on the to side. Under the present lines p1 goes to from, null raises group to 1, p2 lands in to, and "x" raises group to 2. The check for group above 1 then breaks the loop before p3 is looked at. The outcome is from {p1} and to {p2}: a plausible pair of lists that connects the wrong points, with no sign that anything went astray.

A shorter case is null, "x", p3, where the from side has nothing yet. The null moves group to 1, the string moves it to 2, and p3 is never read. Both lists stay empty and TryConvert returns false, although a to point is sitting in the input.

The tempting fix is to stop treating null as a divider. I don't want that, because the existing comment states that null is included, so a binding may rely on a null entry to divide its groups. Changing it would silently put all of such a binding's points on the from side. The same goes for restricting dividers to strings: some binding may use another kind of object. The present rule has to stay for everyone who does not ask for something else.

So the boundary needs a value that can't be mistaken for anything else. I expose a public static GroupSeparator holding a plain object created once, next to Converter. A binding can refer to it through x:Static as its source, which is the natural way to put a constant into a multi-binding. No present binding can be passing this object, so its presence in the array is an unambiguous request for the stricter reading, and its absence leaves the old reading in force.

I compare it with ReferenceEquals and not with Contains, which goes through Equals. The marker means something only by identity, and I don't want the answer to hinge on how a provider or some arbitrary bound object implements equality.

A second converter with its own rules is the other obvious route. It would give authors two things to keep in step, the converter they pick and the divider they pass, and choosing the strict one without the marker would need yet another rule. Letting the marker select the behaviour means there is a single thing to add to a binding and no way to get half of it.

Inside TryConvert the two readings become two small methods, and TryConvert itself only decides between them and reports whether either list has a point. I considered one loop with a flag, but the strict scan treats a non-point entry as nothing while the old scan treats it as a step forward, and a flag at that spot makes both rules harder to read. What they must agree on is what counts as a point, so that check moves into TryAddPoints, which tests for a provider first and a sequence second, in the order used now. The old loop calls it with from when group is 0 and with to otherwise, so its results do not move.

With the marker S in place of the string, p1, null, p2, S, p3 goes through the strict scan. p1 is added to from, null adds nothing, p2 is added to from, S switches the target to to, and p3 is added there: from {p1, p2} and to {p3}. For null, S, p3 the result is an empty from and to {p3}, so TryConvert returns true and the to point survives. Without S, the original p1, null, p2, "x", p3 still gives from {p1} and to {p2}.

A second marker needs a defined meaning. The old scan ignores everything after a second divider, and I keep the strict one parallel: the second GroupSeparator ends the to group and the scan stops. Once the marker is present, a string is just another entry without points and is skipped, even if it stands before the marker. An array with only the marker and no points leaves both lists empty and returns false, the same answer as an array of nothing but nulls.

Looking for the marker before scanning means the entries are read twice, so I narrow the parameter of TryConvert from IEnumerable to IReadOnlyCollection, which rules out a lazy query that would be evaluated again. The caller inside the class probably hands over an array already, which satisfies that. The method is private, so nobody outside is affected. The code elsewhere that casts its command argument to this type, or builds one straight from a document context, uses neither the new property nor the split.

Tests should go through the public Converter and compare FromPoints and ToPoints in order. The important ones are the null-before-boundary arrays with and without the marker, since the pair shows both that the new reading works and that the old one is untouched. I would add a sequence of providers on each side of the marker, an unset value in place of the null, and a second marker followed by a point that must not appear. The class comment does not say where the split falls and the comment on TryConvert describes the old rule as the only one, so both have to mention the marker, and the p1, p2, "x", p3 example belongs with the scan it still describes.

@@ -2,8 +2,9 @@
  * Builds the parameters for connecting one set of cross-section points to another, bound to a
  * document context. A static converter wraps Convert, which takes an object array whose first
  * entry is the document context. TryConvert splits the remaining entries into a from group and a
- * to group. The constructors copy the given collections into private lists, so each instance keeps
- * its own lists of providers.
+ * to group, at the GroupSeparator entry if one is passed, and otherwise at the first entry that is
+ * neither a point provider nor a sequence of them. The constructors copy the given collections into
+ * private lists, so each instance keeps its own lists of providers.
  */
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
@@ -58,6 +59,13 @@
 
         public static object Converter => ConverterInstance;
 
+        /// <summary>
+        /// Optional entry for the values passed to Converter that marks where the from group ends
+        /// and the to group begins. When it is present, it alone divides the groups, and any other
+        /// entry that is not a point provider or a sequence of them, null included, is skipped.
+        /// </summary>
+        public static object GroupSeparator { get; } = new object();
+
         public IEnumerable<ObjectProvider<ICrossSectionPoint>> FromPoints => this.fromPoints;
 
         public IEnumerable<ObjectProvider<ICrossSectionPoint>> ToPoints => this.toPoints;
@@ -86,61 +94,109 @@
         }
 
         /// <summary>
+        /// Splits the entries into the from list and the to list. The presence of GroupSeparator
+        /// among them decides which of the two splitting rules applies.
+        /// </summary>
+        private static bool TryConvert(
+            IReadOnlyCollection<object> values,
+            out List<ObjectProvider<ICrossSectionPoint>> from,
+            out List<ObjectProvider<ICrossSectionPoint>> to)
+        {
+            from = new List<ObjectProvider<ICrossSectionPoint>>();
+            to = new List<ObjectProvider<ICrossSectionPoint>>();
+
+            if (values.Any(static value => ReferenceEquals(value, GroupSeparator)))
+            {
+                SplitAtGroupSeparator(values, from, to);
+            }
+            else
+            {
+                SplitAtForeignEntry(values, from, to);
+            }
+
+            // True when either list has a point, so points may be present on only one side.
+            return from.Count > 0 || to.Count > 0;
+        }
+
+        /// <summary>
+        /// Only GroupSeparator divides the groups. For example, with S as the separator,
+        /// [p1, null, p2, S, p3] gives from {p1, p2} and to {p3}.
+        /// </summary>
+        private static void SplitAtGroupSeparator(
+            IEnumerable<object> values,
+            List<ObjectProvider<ICrossSectionPoint>> from,
+            List<ObjectProvider<ICrossSectionPoint>> to)
+        {
+            var target = from;
+
+            foreach (var value in values)
+            {
+                if (!ReferenceEquals(value, GroupSeparator))
+                {
+                    // An entry without points adds nothing and does not switch the group.
+                    TryAddPoints(value, target);
+                    continue;
+                }
+
+                // A second separator ends the to group, and everything past it is ignored.
+                if (ReferenceEquals(target, to))
+                {
+                    break;
+                }
+
+                target = to;
+            }
+        }
+
+        /// <summary>
         /// Any entry that is neither a point provider nor a sequence of them, null included, acts
         /// as a separator that switches filling from the from list to the to list. For example,
         /// [p1, p2, "x", p3] gives from {p1, p2} and to {p3}.
         /// </summary>
-        private static bool TryConvert(
+        private static void SplitAtForeignEntry(
             IEnumerable<object> values,
-            out List<ObjectProvider<ICrossSectionPoint>> from,
-            out List<ObjectProvider<ICrossSectionPoint>> to)
-        {
-            from = new List<ObjectProvider<ICrossSectionPoint>>();
-            to = new List<ObjectProvider<ICrossSectionPoint>>();
+            List<ObjectProvider<ICrossSectionPoint>> from,
+            List<ObjectProvider<ICrossSectionPoint>> to)
+        {
             var group = 0;
 
             foreach (var value in values)
             {
-                // After a second separator, group is 2, and the scan stops at the next entry, so
-                // everything past that separator is ignored.
+                // After a second such entry, group is 2, and the scan stops at the next entry, so
+                // everything past that second one is ignored.
                 if (group > 1)
                 {
                     break;
                 }
 
-                if (value is ObjectProvider<ICrossSectionPoint> objectProvider)
-                {
-                    if (group == 0)
-                    {
-                        from.Add(objectProvider);
-                    }
-                    else
-                    {
-                        to.Add(objectProvider);
-                    }
-
+                if (TryAddPoints(value, group == 0 ? from : to))
+                {
                     continue;
                 }
 
-                if (value is IEnumerable<ObjectProvider<ICrossSectionPoint>> objectProviders)
-                {
-                    if (group == 0)
-                    {
-                        from.AddRange(objectProviders);
-                    }
-                    else
-                    {
-                        to.AddRange(objectProviders);
-                    }
-
-                    continue;
-                }
-
                 group++;
             }
-
-            // True when either list has a point, so points may be present on only one side.
-            return from.Count > 0 || to.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the target as it is, when the value is neither a point provider
+        /// nor a sequence of them. An empty sequence counts as recognized.
+        /// </summary>
+        private static bool TryAddPoints(object value, List<ObjectProvider<ICrossSectionPoint>> target)
+        {
+            if (value is ObjectProvider<ICrossSectionPoint> objectProvider)
+            {
+                target.Add(objectProvider);
+                return true;
+            }
+
+            if (value is IEnumerable<ObjectProvider<ICrossSectionPoint>> objectProviders)
+            {
+                target.AddRange(objectProviders);
+                return true;
+            }
+
+            return false;
         }
     }
 }
